The whole rule for logic 1764 sits in CalcHP_Core as bare literals: the code 6031 and the argument 6 appear only inside one long SBL_SEARCH_1_BY_LC call, tangled with the HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF branches. Nothing says what those numbers are, and a unit test cannot check the lookup this class is meant to make. Restructure the rule so the lookup target is named and declared in one place, the settlement sits in its own routine, and tests in the assembly can confirm the target. The HO_MUKOU and HO_YUKOU results must not change.

Today CalcHP_Core does all of its work in a single statement group. It calls SBL_SEARCH_1_BY_LC on rec with the literals 6031 and 6, eight zeros, and SBLBase.HokenDefined.R_MUKOU_MUSHI_REC. It wraps that call in HOKEN_EXIST and passes the result to HOKEN_IF. It then settles rec through SBL_JYOUTAI_KETUSTEI with HO_MUKOU on a hit and HO_YUKOU otherwise, and closes with HOKEN_ELSE and HOKEN_END_IF. The header comment at the top of the file and the comment inside CalcHP_Core are the only places that describe this, and they repeat the numbers as prose. The numbers carry no name in the code, so anyone who reads or checks the class has to pick them out of a twelve-argument call.

The weakness is structural. The class answers exactly one question: does rec hold entry 6031 with argument 6? Yet the definition of that question cannot be separated from the branches that act on the answer. A test that wants to confirm the class looks up the right thing has nothing to reach, because the values exist only as literals. SBPhase already has a field marked "for Unit Test", so the class is meant to be checked in isolation. The lookup is its most important fact, and it has no such support.

I plan to declare the code and the argument as private const int members next to the other fields, each with a short summary. The R_MUKOU_MUSHI_REC option stays where it is, written as SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, because it already has a name. CalcHP_Core shrinks to the dated 20160512 comment and one call to a new private routine. That routine holds the existing HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF sequence unchanged except that it uses the two constants. The comment inside it about the plain C# blocks and the pairing of the HOKEN_ calls moves with the code, because it still applies word for word. Two internal static accessors return the constants so that a test assembly can assert on them without reflection. That assembly is probably granted access through InternalsVisibleTo, and this still has to be checked.

I choose const over readonly fields or method parameters for a concrete reason. I do not know the exact integer type of the SBL_SEARCH_1_BY_LC parameters from this class alone. The literal 6031 compiles today whatever that type is. A const int keeps that property, since C# converts a constant expression implicitly to a narrower integral type when the value fits. A readonly field or an int parameter would lose this, and the call might stop compiling if the parameter turned out to be short. For the same reason the new routine takes no arguments. It reads the constants directly, so it cannot become a general "search any code" helper with loosely typed inputs.

The code suggests another direction: read the lookup target from the Object[] passed to Init, or take it in a constructor. I reject both. The class is COM-visible and activated through its parameterless constructor, so a constructor argument would never be supplied in production. The layout of oVT belongs to the base Init, and this class has no business assigning meaning to its slots. The rule is fixed for logic 1764, which MyLogic declares as "0-1764". It should be fixed in the source, just named.

I also leave the result of HOKEN_EXIST inline rather than storing it in a local and branching in C#. In this class that value is only ever passed to HOKEN_IF. The HOKEN_ calls keep their own state, and the existing comment says both braced blocks execute. Pulling the result out into an ordinary if would change how the settlement runs. Keeping the exact call shape inside the new routine keeps the behaviour the same.

Take a record where the 6031 search with argument 6 finds a match. Under the present lines, HOKEN_EXIST reports the hit, HOKEN_IF takes it, and SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU) applies. Under the new lines, CalcHP_Core calls the routine, which makes the same SBL_SEARCH_1_BY_LC call with LookupCode 6031 and LookupArg 6. The result is again HO_MUKOU. For a record with no such entry, both versions fall to the HOKEN_ELSE branch and settle HO_YUKOU. No other inputs reach this class, since it requests no past reads and MyReadPast stays empty.

Nothing outside the changed regions needs to follow. GetLogicsHP, ReadPast, Init, STARTDATE, ENDDATE, SBPhase and CalcHP keep their bodies. The base CalcHP still drives CalcHP_Core between HokenPatternSelectConfirmed and ResultEvaluation, as the comment in CalcHP says, and CalcHP_Core is still the override it calls. The new members are private or internal, and with ClassInterfaceType.None the COM surface is still defined only by ISBLogicHP, so no COM caller sees a difference. The header comment has to change because it would otherwise describe the numbers as living in CalcHP_Core. It should say the lookup is declared as constants and settled in a separate routine.

The tests should pin down three things. The accessors must return 6031 and 6, so that a later edit to either constant is caught. A record where the lookup hits must end HO_MUKOU. A record where it misses must end HO_YUKOU. The last two need the base class's test harness to build rec, which is probably how the SBPhase hook is already used. If no such harness exists yet, the accessor checks still guard the part of the rule this restructuring touches.

One edge case is worth stating. A future change might add a second lookup, for example for the dual public-expense holding that the dated comment mentions. That case belongs in the new routine as a further HOKEN_IF group, and it should get its own named constants rather than more literals.

@@ -1,8 +1,10 @@
 /*
- * Logic class registered with COM that only settles the state of record rec. CalcHP_Core looks up
- * entry 6031 with argument 6 and the R_MUKOU_MUSHI_REC option. It sets HO_MUKOU when HOKEN_EXIST
- * reports a hit and HO_YUKOU otherwise. No SBL_SANTEI call is made, and no past reads are
- * requested.
+ * Logic class registered with COM that only settles the state of record rec. The lookup target
+ * is declared once as the constants LookupCode (6031) and LookupArg (6); CalcHP_Core hands off
+ * to SettleByLookup, which searches rec for them with the R_MUKOU_MUSHI_REC option. It sets
+ * HO_MUKOU when HOKEN_EXIST reports a hit and HO_YUKOU otherwise. No SBL_SANTEI call is made,
+ * and no past reads are requested. The constants can be confirmed by unit tests through
+ * LookupCodeForTest and LookupArgForTest.
  */
 using System;
 using SBLBase;
@@ -28,6 +30,17 @@
         private String[] MyReadPast = { };
         //Option OverRidable.
         private Int16 MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;	// for Unit Test. SBPHASE_DEFAULT = 11
+
+        //Lookup that decides the state of rec. 状態決定に使う検索条件
+        // Kept as const so the values stay constant expressions in the SBL_SEARCH_1_BY_LC call.
+        /// <summary>
+        /// Code searched for on rec. A hit makes the record HO_MUKOU.
+        /// </summary>
+        private const int LookupCode = 6031;
+        /// <summary>
+        /// Argument passed together with LookupCode to SBL_SEARCH_1_BY_LC.
+        /// </summary>
+        private const int LookupArg = 6;
 
         //Optinal 
         public SBL1764HP()
@@ -72,6 +85,18 @@
             return MySBPhase;
         }
 
+        //For Unit Test. 検索条件の確認用
+        internal static int LookupCodeForTest()
+        {
+            return LookupCode;
+        }
+
+        //For Unit Test. 検索条件の確認用
+        internal static int LookupArgForTest()
+        {
+            return LookupArg;
+        }
+
         //Required
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
@@ -83,15 +108,22 @@
         protected override void CalcHP_Core()
         {
 				//20160512【請求M】【公散】医療公費二枚持ち対応
-			HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, 6031, 6, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))); {
-				// A hit on 6031 makes the record HO_MUKOU; absence makes it HO_YUKOU. The braces
+			// The whole rule for this logic is one lookup on rec; see SettleByLookup.
+			SettleByLookup();
+        }
+
+        // Searches rec for LookupCode with LookupArg under the R_MUKOU_MUSHI_REC option and
+        // settles the state: HO_MUKOU when HOKEN_EXIST reports a hit, HO_YUKOU otherwise.
+        private void SettleByLookup()
+        {
+			HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, LookupCode, LookupArg, 0, 0, 0, 0, SBLBase.HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))); {
+				// A hit on LookupCode makes the record HO_MUKOU; absence makes it HO_YUKOU. The braces
 				// are plain C# blocks that both execute, so keep the HOKEN_IF, HOKEN_ELSE and
 				// HOKEN_END_IF calls paired and in order.
 				SBL_JYOUTAI_KETUSTEI(rec, logic, HO_MUKOU);
 			}HOKEN_ELSE(); {
 				SBL_JYOUTAI_KETUSTEI(rec, logic, HO_YUKOU);
 			}HOKEN_END_IF();
-
         }
     }
 }
